When several screens ask VipSys for VIP info before the experience table has arrived, only the last one gets a reply. A request without a callback silently cancels an earlier one. If the server sends fewer levels than Max_PlayVip, the answer fails with an index error.

Every waiting caller should be answered exactly once, in the order they asked, even if a further table arrives. The same callback asked twice counts as one, and callers whose Unity object is already destroyed are skipped. A short table should still give usable figures. Results for a full table must not change.

GetVipInfo has two paths. With mVipRange filled, it answers on the spot. With mVipRange still null, it sends message 3, 101 on the first call only, stores the callback in mCallback and returns. Protocol_RecVipRange later fills the table and calls whatever mCallback holds. The request side is fine; the trouble is that one field stands in for everyone who is waiting.

Take two callers, A and then B, both asking before the reply. A's call sets isSend, sends the message and stores A. B's call skips the send and overwrites mCallback with B. When the table arrives, B is called and A never is. Nothing tells A that its request is gone, so a window that fills its labels from that callback simply stays empty.

The default parameter makes it worse. GetVipInfo() with no argument reads like a harmless way to fetch the table early, but it assigns null to mCallback. If A has asked and somebody then makes such a call, the reply arrives, the null check in Protocol_RecVipRange fails and nobody is answered. A call that wants nothing back should not be able to take an answer from a call that does.

The opposite fault is there too: mCallback is not cleared after it is used. If a second table is received, the same callback runs again for a request that was already settled. GetVipInfo sends only once, so a second table would have to come from the server on its own, and I do not know whether it ever does. One answer per request is still the contract a caller would expect.

The replacement for mCallback is a list, mWaitCallbacks. A multicast delegate built with += would be shorter and would also keep the order. However, I want to leave out duplicates and to look at each waiting target before calling it, and both are plainer with a list. Sending one message per caller is no alternative either, because the replies carry nothing that ties them to a caller, and the single request is worth keeping.

Duplicates matter because of how callers register. UI083_VIPMessage passes new VipSys.VipInfoCallback(GetVipCallback), so asking twice from the same window creates two delegate objects with the same target and method. Today the second replaces the first and the window gets one call. A naive list would give it two. Delegate equality compares target and method, so List.Contains recognises the pair and AddWaitCallback keeps one entry. That caller gets one call, as it does now.

Keeping every caller brings in a risk that overwriting partly hid. Suppose a window asks, is destroyed, and a fresh instance asks before the reply. Today the fresh callback replaces the stale one. With a list both would be kept, and calling the stale one could touch destroyed components. So IsTargetAlive casts the delegate target to UnityEngine.Object and skips it when Unity's own comparison says it is gone. The reference check comes first because static methods and plain classes give a null cast and must still be called. A lambda that captures variables has a compiler-made class as its target and therefore counts as alive. That is no worse than today, when no liveness check is made at all.

The second weakness is the arithmetic, which stands in both methods in identical form. It picks nextexp by indexing mVipRange with VipLv whenever VipLv is below Max_PlayVip, and always reads maxexp at Max_PlayVip - 1. The table length comes from a count byte in the message and is never compared with either index. The existing comment even says that the table needs at least Max_PlayVip entries. With waiting callers answered in a loop, one such failure would cost all of them their answer, so it belongs to the same piece of work.

I put the calculation into one method, AnswerVipInfo, used by both paths. It takes top as the smaller of Max_PlayVip and the table length. A level below top reads its entry; any other level reports uint.MaxValue, which is already the value for the highest level. maxexp reads the entry at top - 1, so a short table gives its last known figure, and an empty table gives uint.MaxValue. I keep the lookup by position and do not switch to the Lv stored in each entry, because these lines do not settle whether Lv counts from 0 or 1, and guessing would risk shifting every displayed number.

As an example, let entry i hold 100 * (i + 1), with VipLv 3, VipExp 350 and Max_PlayVip 15. With 15 entries, both the present lines and the new ones report 3, 350, 400, 1500. With only 10 entries, the present lines evaluate mVipRange[14] and throw an index exception before the callback runs. The new lines have top equal to 10 and report 3, 350, 400, 1000. At VipLv 12 with the same 10 entries, the present lines already fail on mVipRange[12], while the new ones report uint.MaxValue as nextexp and 1000 as maxexp. At VipLv 15 with a full table, nextexp is uint.MaxValue in both.

Order needs some care while answering. Protocol_RecVipRange takes the current list into a local variable and installs an empty one before it calls anybody. A callback that calls GetVipInfo again finds mVipRange set and is answered directly, so it never touches the list being walked. In GetVipInfo I register the caller before sending, so that the caller is already waiting whenever a reply is handled. I do not wrap the callbacks in a try block: an exception thrown by a caller still surfaces, as it does now, at the price that those after it in the list are not called.

The public side keeps its shape: GetVipInfo still takes its optional callback, and the VipInfoCallback delegate is untouched, so existing callers compile as before. mCallback is private, but the class is partial, so I still have to check that the other part does not use that field. What is known of that part is that it hands the received buffers to Protocol_RecVipRange and Protocol_RecVipFlag, and it probably does no more with this state. The opening comment and the example comment both describe the old single callback or the old table requirement, so they need new wording.

Tests should pin down the waiting rules and the figures separately. For waiting: two different callbacks before the reply are both called once and in order, one callback registered twice is called once, an empty call after a real one cancels nothing, and a second table triggers no further call. For the figures: the full table with VipLv 3 and VipLv 15, the table of 10 entries with VipLv 3 and VipLv 12, and a count of 0, where both nextexp and maxexp are uint.MaxValue. The destroyed target case needs a real Unity object, so it probably fits a play mode test better than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Keeps VIP state received from the server. A 16-bit permission flag word is tested by
  * CheckVipFlag. A per-level experience table is requested lazily, once, by GetVipInfo and filled
- * by Protocol_RecVipRange, which answers the stored callback. The prize list is taken from
+ * by Protocol_RecVipRange, which answers every caller that is still waiting, once and in the
+ * order they asked. The prize list is taken from
  * StoreSys at Init.
  */
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     private sLv1nExp4[] mVipRange;
 
     private bool isSend;
-    private VipInfoCallback mCallback;
+    // Callers that asked before the table arrived, in the order they asked.
+    private List<VipInfoCallback> mWaitCallbacks = new List<VipInfoCallback>();
     public delegate void VipInfoCallback(byte lv, uint nowexp, uint nextexp, uint maxexp);
 
     public List<sStore> VipPrizeList
@@ -51,33 +53,32 @@
 
     /// <summary>
     /// 取得Viplv 資訊
+    /// Answers at once when the experience table is present, otherwise when it arrives.
+    /// Each request is answered one time.
     /// </summary>
     /// <param name="callback"></param>
     public void GetVipInfo(VipInfoCallback callback = null)
     {
-        // Until the table arrives, only the first call sends the request. Each call replaces the
-        // stored callback, so only the latest one is answered when the reply comes.
+        // Until the table arrives, only the first call sends the request. Every caller waits for
+        // the reply; a call without a callback only makes sure the table is requested.
         if (mVipRange == null)
         {
+            AddWaitCallback(callback);
             if (!isSend)
             {
                 isSend = true;
                 GSocket.SendMsg(3, 101);
             }
-            mCallback = callback;
             return;
         }
         //Callback
         if (callback != null)
-            callback(Singleton<GPlayerData>.Inst.VipLv, Singleton<GPlayerData>.Inst.VipExp,
-                Singleton<GPlayerData>.Inst.VipLv < Singleton<VipSys>.Inst.Max_PlayVip ? mVipRange[Singleton<GPlayerData>.Inst.VipLv].Exp : uint.MaxValue,
-                mVipRange[Singleton<VipSys>.Inst.Max_PlayVip - 1].Exp);
-
-        return;
+            AnswerVipInfo(callback);
     }
 
     /// <summary>
     /// 接收VIP 資訊
+    /// Stores the experience table and answers the callers waiting for it.
     /// </summary>
     /// <param name="buf"></param>
     public void Protocol_RecVipRange(ref ByteArray buf)
@@ -92,13 +93,15 @@
             mVipRange[i].Exp = TPacket.GetBufToDWord(ref buf);
         }
 
-        // Example: VipLv 3 with Max_PlayVip 15 reports nextexp as mVipRange[3].Exp. At VipLv 15 it
-        // reports uint.MaxValue. maxexp is always mVipRange[14].Exp, so the table needs at least
-        // Max_PlayVip entries.
-        if (mCallback != null)
-            mCallback(Singleton<GPlayerData>.Inst.VipLv, Singleton<GPlayerData>.Inst.VipExp,
-                Singleton<GPlayerData>.Inst.VipLv < Singleton<VipSys>.Inst.Max_PlayVip ? mVipRange[Singleton<GPlayerData>.Inst.VipLv].Exp : uint.MaxValue,
-                mVipRange[Singleton<VipSys>.Inst.Max_PlayVip - 1].Exp);
+        // The waiting list is emptied before anyone is called, so a later table does not answer
+        // the same request again.
+        List<VipInfoCallback> waiting = mWaitCallbacks;
+        mWaitCallbacks = new List<VipInfoCallback>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (IsTargetAlive(waiting[i]))
+                AnswerVipInfo(waiting[i]);
+        }
     }
 
     /// <summary>
@@ -125,6 +128,47 @@
         return mVipPrizeList[idx];
     }
 
+    /// <summary>
+    /// Puts a caller on the waiting list. The same method of the same object waits only once.
+    /// </summary>
+    private void AddWaitCallback(VipInfoCallback callback)
+    {
+        if (callback == null || mWaitCallbacks.Contains(callback))
+            return;
+
+        mWaitCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// False when the callback belongs to a Unity object that was destroyed while it waited.
+    /// </summary>
+    private bool IsTargetAlive(VipInfoCallback callback)
+    {
+        UnityEngine.Object target = callback.Target as UnityEngine.Object;
+        // Static methods and plain classes have no Unity object behind them.
+        if (object.ReferenceEquals(target, null))
+            return true;
+
+        return target != null;
+    }
+
+    /// <summary>
+    /// Reports the player's level and experience to one caller. mVipRange must be present.
+    /// </summary>
+    private void AnswerVipInfo(VipInfoCallback callback)
+    {
+        byte lv = Singleton<GPlayerData>.Inst.VipLv;
+        // The server may send fewer entries than Max_PlayVip.
+        int top = Max_PlayVip < mVipRange.Length ? Max_PlayVip : mVipRange.Length;
+
+        // Example: VipLv 3 with 15 levels reports nextexp as mVipRange[3].Exp and maxexp as
+        // mVipRange[14].Exp. At VipLv 15 nextexp is uint.MaxValue. With only 10 entries maxexp is
+        // mVipRange[9].Exp, and nextexp is uint.MaxValue from VipLv 10 on.
+        uint nextexp = lv < top ? mVipRange[lv].Exp : uint.MaxValue;
+        uint maxexp = top > 0 ? mVipRange[top - 1].Exp : uint.MaxValue;
+        callback(lv, Singleton<GPlayerData>.Inst.VipExp, nextexp, maxexp);
+    }
+
     protected override void Init()
     {
         // Replaces the list with the RankGift store data at singleton init.
